The sheet offers the slope between its first two points, E795, but only as a bare number. Anyone who needs the value on that line at some temperature, or the temperature that gives some value, has to add the starting point and redo the arithmetic themselves. The sheet should answer both questions directly, return the starting point exactly, and leave E795 as it is.

E795 holds (F794 - D794) / (F793 - D793), stores it under its own key and returns it. That is only half of a straight line. To read a point from it, a caller has to know that the slope belongs with D793 and D794, and has to combine the three cells correctly. Nothing next to the getter does that or says which start point to use. Pairing the slope with F793 and D794 by mistake would still compile and would give a plausible but wrong number.

I add two public methods beside E795. HXSlpValueAt takes a temperature and returns D794 + E795 * (temperature - D793). HXSlpTemperatureAt goes the other way and returns D793 + (value - D794) / E795. Both use E795 instead of repeating the quotient, so the slope keeps a single definition. They are methods and not further cells because the answer depends on an argument. For the same reason I do not put results in the cache, where one key per cell would not fit. The reads still go through the cell properties, so whatever hooks those getters raise keep firing.

Take D793 = 500, F793 = 600, D794 = 100 and F794 = 130. Today E795 gives 0.3 and the caller has to work out the rest. With the new methods, a temperature of 550 gives 100 + 0.3 * 50, which is 115, and a value of 115 gives 500 + 15 / 0.3, which is 550 up to rounding. E795 itself still returns 0.3, because its getter body does not change.

The awkward case is a segment with no run. If D793 and F793 are both 500, the slope divides by zero, and its result depends on how Variable handles that, which still has to be checked. The start point is known without any slope, so each method returns the stored start cell when its argument equals the start. A temperature of 500 then gives 100 without reading E795. The inverse has a second weak spot: when D794 equals F794 the slope is zero and no single temperature matches any other value. I leave that to the division, as E795 already does, and say so in the summary. Arguments beyond the two points are not clamped: 700 gives 160 on the extended line. I state that too, so nobody takes the result for a bounded lookup.

The change only adds members, so code that takes a HeaterWorksheet from Data.Worksheet, as Heater does, should compile and behave as before. The E795 summary gains a sentence pointing to the two methods. Tests should pin down the 550 and 115 pair within a tolerance, the exact start point in both directions, the start point with a zero run, one argument past the second point, and an unchanged E795.

@@ -1859,6 +1859,7 @@
 
 		/// <summary>
 		/// Cell E795 / HXSlp / =(F794-D794)/(F793-D793).
+		/// HXSlpValueAt and HXSlpTemperatureAt read points on the line that has this slope.
 		/// </summary>
 		public Variable E795
 		{
@@ -1878,5 +1879,33 @@
 				return cache["E795"];
 			}
 		}
+
+		/// <summary>
+		/// Value at the given temperature on the straight line through (D793, D794) and (F793, F794).
+		/// A temperature outside those two points is read from the extended line.
+		/// </summary>
+		public Variable HXSlpValueAt(Variable temperature)
+		{
+			// The start point is known without the slope, so it is exact even when the run is zero.
+			if (temperature == D793)
+			{
+				return D794;
+			}
+			// For example, a slope of 0.3 from (500, 100) gives 115 at 550.
+			return D794 + E795 * (temperature - D793);
+		}
+
+		/// <summary>
+		/// Temperature at which the line of HXSlpValueAt reaches the given value.
+		/// On a flat line only the start value has an answer. Any other value divides by a zero slope.
+		/// </summary>
+		public Variable HXSlpTemperatureAt(Variable value)
+		{
+			if (value == D794)
+			{
+				return D793;
+			}
+			return D793 + (value - D794) / E795;
+		}
 	}
 }
